The strategy 4 ad schedule cannot be stopped or replaced. If the activity reports strategy 4 and then later reports a different strategy, the 30-second interstitials keep running forever, on top of whatever the new strategy does on Escape. If strategy 4 is reported twice, or the strategy 4 entry point is called again, a second schedule runs next to the first and the player sees twice as many ads. There should only ever be one strategy 4 schedule at a time. It should follow the most recent report and end as soon as any other strategy is reported.

The strategy callback currently sets `ggval` and a flag, then saves the value. Only the "4" branch does anything timed. It calls `this.Invoke("ShowInsertAdGG4", 30)`, and `ShowInsertAdGG4` in turn calls `InvokeRepeating("CommonInsertAdsShow", 0, 30)`. Nothing in the class ever cancels either of these. The comment above `ShowInsertAdGG4` admits as much: nothing cancels it, and each extra call adds another schedule.

That causes two separate faults. The first is stale state. `ggval` reflects the latest strategy, but the repeating interstitial belongs to whichever callback happened to say "4" at some point. Suppose "4" arrives at t=0 and "1" arrives at t=10. Today the pending Invoke still fires at t=30, and ads run at 30, 60, 90 and so on indefinitely. Meanwhile Escape shows strategy 1 interstitials behind its 80-second flag as well. The player gets the union of two strategies, which is what the strategy number exists to prevent.

The second fault is stacking. If "4" arrives at t=0 and again at t=5, two Invokes are pending. Each one starts its own InvokeRepeating, so ads appear at 30, 35, 60, 65, 90, 95. The same happens if anything calls the public `ShowInsertAdGG4` directly while a schedule is already running.

The fix has two parts. First, `ShowInsertAdGG4` cancels any existing `CommonInsertAdsShow` repetition before it starts its own, so calling it twice restarts the cycle instead of doubling it. Second, `GetJudgmentNumberAds` tears down any strategy 4 state right after its log line, before the string comparison. That means cancelling both the pending delayed start and the running repetition. With that in place, "4" followed by "4" leaves exactly one pending start. "4" followed by anything else, including an unrecognised string that falls through to strategy 0, leaves nothing running.

I put the teardown in a small private helper. The callback needs both cancellations, and naming the pair keeps the method-name strings together. Both schedules are set up by string name, so `CancelInvoke` has to use exactly "ShowInsertAdGG4" and "CommonInsertAdsShow". I note that next to the calls, in the same spirit as the existing warning about `StartCoroutine("ResetTimeGG1")`. The helper is private so that no caller can come to depend on it, and the public surface stays as it is.

There is another option the code seems to invite. I could check `ggval == 4` inside `ShowInsertAdGG4` and bail out otherwise. That would stop a stale delayed start from firing after a switch, but it would not stop a repetition that is already running. It would also change what a direct caller of the public method gets today. Cancelling at the point where the strategy changes handles both cases and leaves `ShowInsertAdGG4` still doing what its name says when someone calls it.

I also considered keeping the first schedule when a second "4" arrives, rather than restarting it. Restarting is simpler to reason about, because the timing always counts from the most recent report. With "4" at t=0 and again at t=5, the new behaviour gives ads at 35, 65, 95. The only observable difference from "keep the old one" is a five-second shift. That seems acceptable and is easy to describe in the comment on the "4" branch, so I rewrite that comment to say the times count from the latest "4" callback.

Edge cases follow from how `CancelInvoke(string)` works. Cancelling a name that has nothing scheduled is harmless, so the very first callback, with nothing running yet, behaves exactly as before. `CancelInvoke("CommonInsertAdsShow")` cancels every Invoke of that method on this behaviour. The only thing here that schedules it by name is the InvokeRepeating, so no one-off call is lost. The direct `CommonInsertAdsShow()` calls from the Escape handler are plain method calls, which `CancelInvoke` does not touch. The saved `ggValSave` value, the `isAds_GG*` flags and the Escape behaviour for strategies 1 to 3 all stay as they are. Other classes read `ggval` and `englishLanguage`, read and set the `isCanShowInsert_*` flags, and call `BannerShow`, `privacy` and `CrearPayData`, and none of that changes.

Apart from the code, two comments would become false. The file header says strategy 4 "starts a repeating interstitial", and the comment on `ShowInsertAdGG4` says nothing cancels it. I update the header to say that only one such schedule exists and that it ends when another strategy arrives. I replace the method comment with one describing the cancel-then-restart behaviour. I also extend the documentation on `ggval` to say the repeating interstitial runs only while the latest strategy is 4.

A test should pin down three things, using `IsInvoking` on the component. After `GetJudgmentNumberAds("4")`, `IsInvoking("ShowInsertAdGG4")` is true. After a following `GetJudgmentNumberAds("1")`, both `IsInvoking("ShowInsertAdGG4")` and `IsInvoking("CommonInsertAdsShow")` are false, while `ggval` is 1. After calling `ShowInsertAdGG4()` twice and then `GetJudgmentNumberAds("0")`, `IsInvoking("CommonInsertAdsShow")` is false, though this alone does not show that no second schedule was ever created, because one `CancelInvoke` of that name removes every schedule of it.

@@ -4,8 +4,9 @@
  * GetJudgmentNumberAds stores that number in ggval and in PlayerPrefs, and GetJudgeLanguageType
  * does the same for the language index. ggval decides what the Escape key does: strategies 1 to 3
  * show an interstitial, each behind its own flag that a coroutine turns back on after a delay.
- * Strategy 4 starts a repeating interstitial instead. Reward and payment callbacks turn a code
- * string into calls on the UIControler, SDKManager and GoManager singletons.
+ * Strategy 4 starts a repeating interstitial instead. Only one such schedule exists at a time, and
+ * it stops as soon as the activity reports any other strategy. Reward and payment callbacks turn a
+ * code string into calls on the UIControler, SDKManager and GoManager singletons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public bool isAds_GG4;
     /// <summary>
     /// Takes the values 0 to 4, and only through GetJudgmentNumberAds. Any string it does not
-    /// recognise leaves this at 0.
+    /// recognise leaves this at 0. The repeating strategy 4 interstitial runs only while the most
+    /// recent strategy reported is 4; any other value cancels it.
     /// </summary>
     public int ggval = 0;  //全局广告参数（判断是否为广告）
     /// <summary>
@@ -109,9 +111,22 @@
     }
     public void ShowInsertAdGG4()
     {
-        // Shows an ad at once and then every 30 seconds. Nothing in this class cancels it, and
-        // each extra call adds another schedule of its own.
+        // Shows an ad at once and then every 30 seconds. Any schedule that is already running is
+        // cancelled first, so a repeated call restarts the cycle instead of stacking extra ads.
+        CancelInvoke("CommonInsertAdsShow");
         InvokeRepeating("CommonInsertAdsShow", 0, 30);
+    }
+
+    /// <summary>
+    /// Cancels both the pending start of strategy 4 and its repeating interstitial, if either
+    /// exists. Harmless when neither has been scheduled.
+    /// </summary>
+    private void StopInsertAdGG4()
+    {
+        // Both are scheduled by string name, so these strings must match ShowInsertAdGG4 and
+        // CommonInsertAdsShow exactly.
+        CancelInvoke("ShowInsertAdGG4");
+        CancelInvoke("CommonInsertAdsShow");
     }
 
     /// <summary>
@@ -121,6 +136,10 @@
     public void GetJudgmentNumberAds(string adsNum)
     {
         Debug.Log("广告策略" + adsNum);
+        // Whatever strategy arrives, any strategy 4 schedule from an earlier callback ends here.
+        // Otherwise a later "0" to "3" would leave the 30-second interstitials running, and a
+        // repeated "4" would add a second schedule next to the first.
+        StopInsertAdGG4();
         // The match is on the exact string, so input such as " 1" or "01" falls to the final else
         // and becomes strategy 0.
         if (adsNum == "0")
@@ -154,7 +173,8 @@
             ggval = 4;
             PlayerPrefs.SetInt(ggValSave, ggval);
             // After a 30-second delay ShowInsertAdGG4 shows an ad straight away, so ads appear at
-            // about 30, 60, 90 seconds and so on after this callback.
+            // about 30, 60, 90 seconds and so on after the most recent "4" callback. Any schedule
+            // from an earlier callback was cancelled above.
             this.Invoke("ShowInsertAdGG4", 30);
         }
         else
